The difficulty setting changes nothing about how often creatures come out of the five holes: every spawn timer uses the same delays on every level. Designers want a per-difficulty spawn tempo they can tune in the inspector. It should default to the current pacing, so nothing changes until someone adjusts it.

Today Init reads the difficulty flag into diff, but this class never uses it. diff only matters to the spawned creatures. The five timers t1 to t5 each advance by Time.deltaTime in Update. When one passes its tMax it spawns and rerolls its delay as 3+Random.value*8. The rhythm of the minigame is therefore identical on every level. The only way to change it would be to edit five separate delay formulas and the five starting delays in Init.

I would rather scale the time the timers receive than touch those ten formulas. I plan to compute one dt = Time.deltaTime*tempo per frame and add it to every timer. tempo comes from a public array tempoTrudnosci indexed by diff and is looked up once in Init, right after diff is settled. That keeps the random delay ranges and their comments meaningful as "scaled seconds". It also keeps the first-spawn staggering between holes intact and keeps everything in one place. The defaults are {1f, 1f, 1f}, so current behaviour is exactly preserved until someone tunes the values. Which index is the easy level is probably decided by the game's difficulty flag, so I leave the actual values to whoever balances it.

Edge cases matter in the lookup. diff can keep an old value when the flag is outside 0 to 2. The array could also be shortened in the inspector. A zero or negative entry would freeze or rewind the timers. For all of these, the lookup falls back to 1 unless diff is a valid index and the entry is positive. The pause check and the koniec/start guard around the timer block stay as they are, so paused or finished rounds still do not advance. Nothing outside this class has to change, because diff, start, koniec, wygrana and skuchy keep their meaning.

As an example, say tMax2 is 8.4. With tempo 1 the second hole spawns after 8.4 real seconds, as now. With tempoTrudnosci[diff] set to 1.25 it spawns after 8.4/1.25 = 6.72 seconds. An entry of 0 behaves like 1. A test should pin down that the default array leaves spawn timing unchanged, and that a tempo of 2 halves the wait before the first spawn.

@@ -56,6 +56,12 @@
 	public bool koniec=false;
 	public bool wygrana=false;
 
+	/// <summary>
+	/// Spawn tempo per difficulty level, indexed by diff; 1 keeps the base delays, above 1 spawns faster.
+	/// </summary>
+	public float[] tempoTrudnosci = {1f, 1f, 1f};
+	private float tempo = 1f;
+
 	public void Init()
 	{
 		for(int i=0;i<11;i++)
@@ -67,6 +73,8 @@
 		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty)==0) diff=0;
 		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty)==1) diff=1;
 		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty)==2) diff=2;
+		// Levels without an entry, or with a non-positive one, run at the base tempo.
+		tempo = (diff>=0 && diff<tempoTrudnosci.Length && tempoTrudnosci[diff]>0) ? tempoTrudnosci[diff] : 1f;
 
 		skucha[0].GetComponent<Renderer>().enabled=false;
 		skucha[1].GetComponent<Renderer>().enabled=false;
@@ -99,11 +107,13 @@
 		// has not paused them.
 		if(!koniec && !start && !main.pauza)
 		{
-			t1+=Time.deltaTime;
-			t2+=Time.deltaTime;
-			t3+=Time.deltaTime;
-			t4+=Time.deltaTime;
-			t5+=Time.deltaTime;
+			// All delays below are counted in tempo-scaled time, so real waits are divided by tempo.
+			float dt = Time.deltaTime*tempo;
+			t1+=dt;
+			t2+=dt;
+			t3+=dt;
+			t4+=dt;
+			t5+=dt;
 
 			if(t1>tMax1)
 			{
